The class describing field 315 of record type 9 holds seven one-value properties, but its layout buries them. Each sits inside its own region, all of those sit inside another region that spans the whole class body, and most getters spread a single return over several lines while one does not. One region is even titled differently from the property it holds. Make the class short and uniform enough that the field's definition can be read at a glance. Keep the explanatory comments, and leave every property's name, type and returned value exactly as it is.

The class is a plain description: seven overrides, each returning one fixed thing. CharFormat returns a constraint built from 1, 1 and Alphabetic, ValueConstraints returns a string type with a table membership test, and the other five return "PLR", eCondition.Optional, "EFS Possible Lateral Reversal", 315 and 9. There is no branching and no state. What a reader wants from it is those seven answers, and the present layout makes them surprisingly hard to pick out.

The cause is scaffolding. There are eight region pairs for seven properties: one around each property and one more, titled "ValueDescriptions Member", around all of them. With its blank lines, each inner pair adds four lines to say what the property declaration directly beneath already says. The outer pair encloses everything in the class, so it separates nothing from anything, and the class declaration already names ValueDescriptions as its base.

The titles also add a small trap. Six of the inner regions repeat the property name exactly, but the one around CondCode is titled "Condition". Someone who has collapsed the regions in an editor and is looking for CondCode has to guess that it hides there. A label that merely duplicates a name can drift from it, and this one already differs. I could correct the title, but that would keep a second name to maintain for no gain, so I would rather have the declaration be the only label.

The getters are the other half of the problem. ContentDescription already uses the compact form, with the return on the same line as the get. The remaining six use four lines or more for the same kind of body. Nothing distinguishes ContentDescription from Mnemonic, which also returns a string literal, so the difference is accidental. I want one form throughout, and the compact one is already in the class and suits bodies that consist of a single return.

I considered expression-bodied properties, which would be shorter still. They need a C# 6 compiler or later, and whether the project's language version allows that still has to be checked. The whole-accessor-on-one-line form is already used here, so it is certain to be accepted and introduces no new idiom. Saving a couple more lines per property is not worth making a tidy-up depend on a build setting.

I also considered moving the literals into named constants, or holding the constraint objects in static fields. Neither simplifies anything. Each literal is used once, under a property whose name already explains it, so a constant would only add a hop. Holding the constraint objects would change behaviour: today each read of CharFormat or ValueConstraints constructs a new object, and a caller that alters one it receives cannot affect the next. I keep construction inside the getter, so that stays true.

The comments deserve care, because they carry the only information the code does not state by itself. The note on CharFormat explains that 1 and 1 admit a single character, the one on ValueConstraints points to TableLateralReversalCodes as the source of valid letters and mentions the two true flags, and the one on CondCode relates the field to 314. With one-line getters there is no room for them inside the accessor, so they go directly above their properties. Their wording holds as it stands; only the wrapping of the first one needs to change.

For CharFormat, a read now gives new CharacterConstraints(1, 1, new Alphabetic()), and afterwards it gives the same call with the same arguments in the same order. By the comment there, a two-letter entry such as "AB" fails at this stage, and it will keep failing, because the lower and upper limits are still both 1. A single letter still goes on to the table check, with both flags passed as true.

The scalar properties are simpler to follow. Reading Mnemonic gives "PLR" under the present lines and "PLR" under the new ones; FieldNumber gives 315 as a uint in both cases, and RecordType gives 9. CondCode yields eCondition.Optional before and after. Regions are directives that the compiler uses for nothing but pairing, so taking them out cannot alter any of these results, and an accessor means the same on one line as on five.

The one mechanical hazard is the pairing itself. Every #region needs its #endregion, and the closing directives all look alike, so dropping seven openings and eight closings by mistake would break the build. The end of the class is where this is easiest to get wrong, because the closing of RecordType's region is followed at once by the closing of the outer one. Removing all eight pairs together is safer than a partial clean-up, since the end state is easy to verify: no directive of either kind remains in the class body.

Nothing outside the class should have to change. The class name, the base, the override signatures and the order of the members stay, so code that reads these properties through ValueDescriptions compiles and behaves as before. Neighbouring field descriptions probably use the same region-heavy layout, so this one may look different beside them for a while. I accept that, as the layout is not something other code can depend on, and each class can be tidied on its own.

No new test is strictly needed for a change in layout, but if I wanted a guard it would be a small one. It would read all seven properties of an instance, compare the five simple ones with "PLR", Optional, the description text, 315 and 9, and check that two reads of CharFormat return distinct objects, and likewise for ValueConstraints. That last check pins the construct-on-read behaviour, which is the only thing here that a later, more ambitious simplification could quietly lose.

@@ -21,95 +21,44 @@
 
 	public class Info_09_315_PLR_2011 : ValueDescriptions
 	{
-		#region ValueDescriptions Member
-
-		#region CharFormat
-
+		// 1 and 1 admit a single character only, so a two-letter entry fails at this stage.
 		public override CharacterConstraints CharFormat
 		{
-			get
-			{
-				// 1 and 1 admit a single character only, so a two-letter entry fails at this
-				// stage.
-				return new CharacterConstraints(1, 1, new Alphabetic());
-			}
+			get { return new CharacterConstraints(1, 1, new Alphabetic()); }
 		}
 
-		#endregion
-
-		#region ValueConstraints
-
+		// Accepted letters are exactly those in TableLateralReversalCodes; editing that
+		// table changes this field's valid values. Both true flags go to MemberOfTable
+		// unchanged.
 		public override ValueConstraints ValueConstraints
 		{
-			get
-			{
-				// Accepted letters are exactly those in TableLateralReversalCodes; editing that
-				// table changes this field's valid values. Both true flags go to MemberOfTable
-				// unchanged.
-				return new ValueConstraints(eValueType.String, new MemberOfTable<string>(AnsiPelsalioTables2011.TableLateralReversalCodes, true, true));
-			}
+			get { return new ValueConstraints(eValueType.String, new MemberOfTable<string>(AnsiPelsalioTables2011.TableLateralReversalCodes, true, true)); }
 		}
-
-		#endregion
-
-		#region Mnemonic
 
 		public override string Mnemonic
 		{
-			get
-			{
-				return "PLR";
-			}
+			get { return "PLR"; }
 		}
 
-		#endregion
-
-		#region Condition
-
+		// Optional, like field 314.
 		public override eCondition CondCode
 		{
-			get
-			{
-				// Optional, like field 314.
-				return eCondition.Optional;
-			}
+			get { return eCondition.Optional; }
 		}
-
-		#endregion
-
-		#region ContentDescription
 
 		public override string ContentDescription
 		{
 			get { return "EFS Possible Lateral Reversal"; }
 		}
 
-		#endregion
-
-		#region FieldNumber
-
 		public override uint FieldNumber
 		{
-			get
-			{
-				return 315;
-			}
+			get { return 315; }
 		}
-
-		#endregion
-
-		#region RecordType
 
 		public override uint RecordType
 		{
-			get
-			{
-				return 9;
-			}
+			get { return 9; }
 		}
-
-		#endregion
-
-		#endregion
 	}
 }
